A command's activation cannot be stopped once it has started. The handler gets only the parameter, so when a slow call hangs, its row stays greyed and further clicks on it are dropped until the handler ends by itself. A view that closes has no way to call off its outstanding work either.

Let a handler opt in to being told to stop, for one parameter or for everything in flight. A stop that was asked for should end quietly, not surface as an error. A row must stay taken until its handler really ends, and existing commands must behave exactly as today.

The command stores its work as `Func<object?, Task>`, and `Execute` awaits `execute(parameter)`. The parameter is all the handler ever receives. Around that await the class keeps a set of lots, one entry per parameter, and a second activation on a lot already present is dropped. That bookkeeping is sound for preventing double settles, but it has no way out: if the awaited task takes minutes, the lot is held for minutes, and nobody outside the handler can influence it.

The need follows from the class's own rule. Because a lot in flight refuses new activations and is greyed, a stuck call costs the user that row until it returns. A view model could build its own token source per row, but it would then be keeping a second table of which rows are running, in step with the one the command already holds. The command knows exactly when a lot begins and ends, so the means to stop it belongs beside that record.

I make the set a dictionary from lot to `CancellationTokenSource?`. Keys use the same default equality and the same `NoParameter` substitute for null, so what counts as one lot does not move. `IsRunning` becomes a `ContainsKey` and `TryBegin` becomes a `TryAdd`, which still returns false when the key is present. The alternative of one token source for the whole command would be smaller, but stopping one row would stop every other row, which contradicts the idea that the same command on two rows is two lots.

Opting in happens through a constructor taking `Func<object?, CancellationToken, Task>`. The existing `Func<object?, Task>` constructor wraps its handler in a lambda that ignores the token, so the class has a single stored shape. I deliberately do not offer a `Func<CancellationToken, Task>` form. The program already builds commands from one-parameter lambdas such as `p => MoveColumn(p, +1)`, and a second one-parameter form returning a task could make a call like `_ => SomethingAsync()` ambiguous. A two-parameter lambda cannot be mistaken for any of the present ones, and a handler with no use for the parameter just ignores it.

A `takesToken` flag records which kind of handler was given. Without it every lot would carry a source, and `Cancel` would answer true for a handler that never hears about it. With it, ordinary handlers carry null and `Cancel` returns false, an honest answer the caller can act on.

Take a command whose handler calls a slow service, activated with rowA. Today the set holds rowA, a second `Execute(rowA)` finds `Add` returning false and leaves, and that is the whole story until the service answers. With the new lines and a handler that takes a token, the dictionary holds rowA with its source. `Cancel(rowA)` returns true and signals the token, a repeated `Cancel(rowA)` returns false because the request is already made, and `Cancel(rowB)` returns false because that lot is idle. The second `Execute(rowA)` is still dropped while the first is unwinding.

That last point matters most to me. It is tempting to free the lot inside `Cancel` so the button comes back at once, but the handler may be past the point where stopping is possible, or may ignore the token. Freeing early would let a second settle start beside the first, the very race the class exists to prevent. So `Cancel` only asks, and the lot is released when the handler has ended. A handler that never looks at its token therefore remains greyed, and that is the correct outcome. It also means `Cancel` does not need to raise `CanExecuteChanged`, since the lot is no more available after the request than before it.

Next is what happens to the exception. `Execute` is async void, so whatever the handler throws is rethrown on the captured context, and a cooperative handler normally ends in `OperationCanceledException`. Left alone, every successful stop would look like a crash. I catch it only when this lot's own source has been asked to cancel. I test the source and not the token inside the exception, because a handler may well link our token with one of its own and throw with the linked one.

The filter keeps other cases as they are. If a service call times out by itself and throws `TaskCanceledException`, with nobody having called `Cancel`, `IsCancellationRequested` is false and the exception goes on as it does today. For a handler without a token the source is null, the comparison with true fails, and nothing is swallowed. An `IOException` thrown after a stop request also still surfaces, since it is a different type and may be a real fault. The comment on `Execute` promises that every handler exception is rethrown, so it has to state this one exception.

Locking needs care. `CancellationTokenSource.Cancel` runs registered callbacks before it returns, and those may run handler code that comes back into the command or waits on another thread that does. I therefore read the source under `gate` and signal it outside. This leaves a small window in which the handler finishes in between, so the signal reaches work already done. That is harmless, and `Cancel` may then report true for a lot that has just ended, which suits a method that asks and does not guarantee.

The same window decides disposal. If the source were disposed when the lot ends, a late `Cancel` could throw `ObjectDisposedException` at a caller who did nothing wrong. The source has no timer and is not linked to another token, so leaving it to the garbage collector costs nothing significant, and I say so in a comment so nobody tidies it into a bug. A dropped activation also creates a source that goes unused, which is cheap enough not to complicate `TryBegin`.

For a view that goes away there is `CancelAll`. It copies the keys under the lock and calls `Cancel` for each, because a handler that ends during the loop may change the dictionary while it is being enumerated. Lots whose handlers take no token are passed over by the null check. If a registered callback throws, the exception reaches the caller and the remaining lots are not asked. I accept that, since hiding a faulty callback would be worse.

Tests should pin the contract with a handler waiting on its token. After `Cancel(rowA)` on two running rows, only rowA's token is signalled and no exception escapes. A handler that delays its exit keeps `IsRunning(rowA)` true until it returns, and an `OperationCanceledException` thrown without a request still escapes. A plain `Func<object?, Task>` command gives false from `Cancel` and keeps running. `Cancel(null)` should reach a lot started with `Execute(null)`, which covers the `NoParameter` key. The comment on that field speaks of `HashSet` keys, so it changes to name the dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Privabex.App.Services;
@@ -7,10 +8,11 @@
 namespace Privabex.App.ViewModels;
 
 /// <summary>Minimal ICommand over sync or async handlers, with one activation
-/// in flight per parameter.</summary>
+/// in flight per parameter, which can be asked to stop if its handler takes a token.</summary>
 public sealed class RelayCommand : ICommand
 {
-    private readonly Func<object?, Task> execute;
+    private readonly Func<object?, CancellationToken, Task> execute;
+    private readonly bool takesToken;
     private readonly Func<bool>? canExecute;
 
     /// <summary>
@@ -26,12 +28,26 @@
     // bind <c>{Binding}</c>, the whole row, not one of its fields): the same
     // command on two rows is two lots, and a second click or gesture on the
     // lot already settling is dropped, visibly greyed while it lands.
-    private readonly HashSet<object> inFlight = new();
+    // Each lot carries the source that cancels it, or null when the handler
+    // takes no token and so cannot be asked to stop.
+    private readonly Dictionary<object, CancellationTokenSource?> inFlight = new();
 
     public RelayCommand(Func<object?, Task> execute, Func<bool>? canExecute = null)
     {
+        ArgumentNullException.ThrowIfNull(execute);
+        this.execute = (parameter, _) => execute(parameter);
+        this.canExecute = canExecute;
+    }
+
+    /// <summary>
+    /// For handlers that can be stopped early: the token is signalled by Cancel or CancelAll. A
+    /// handler with no use for the parameter takes this form too and ignores its first argument.
+    /// </summary>
+    public RelayCommand(Func<object?, CancellationToken, Task> execute, Func<bool>? canExecute = null)
+    {
         this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
         this.canExecute = canExecute;
+        takesToken = true;
     }
 
     public RelayCommand(Action execute, Func<bool>? canExecute = null)
@@ -57,7 +73,8 @@
 
     /// <summary>
     /// async void: an exception from the handler is rethrown on the captured context after the lot
-    /// is freed.
+    /// is freed. The one exception is the cancellation that Cancel or CancelAll asked for, which
+    /// ends the activation quietly.
     /// </summary>
     public async void Execute(object? parameter)
     {
@@ -70,7 +87,7 @@
         // One in flight per lot: a second activation of a lot already settling
         // is dropped, so a double tap or a click-then-tap gesture race can never
         // issue two settles, two rows or two taps for one lot.
-        if (!TryBegin(parameter))
+        if (!TryBegin(parameter, out var cancellation))
         {
             return;
         }
@@ -80,7 +97,12 @@
             RaiseCanExecuteChanged();
             // ConfigureAwait(true) keeps continuations on the caller's thread, which
             // is the UI thread for every command raised from a view.
-            await execute(parameter).ConfigureAwait(true);
+            await execute(parameter, cancellation?.Token ?? CancellationToken.None).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (cancellation?.IsCancellationRequested == true)
+        {
+            // The stop was asked for, so it is an outcome and not a failure. A handler that
+            // cancels for reasons of its own, such as a timeout, does not match and still throws.
         }
         finally
         {
@@ -96,15 +118,54 @@
     {
         lock (gate)
         {
-            return inFlight.Contains(parameter ?? NoParameter);
+            return inFlight.ContainsKey(parameter ?? NoParameter);
         }
     }
 
-    private bool TryBegin(object? parameter)
+    /// <summary>
+    /// Asks the activation in flight on this lot to stop. False when there is nothing to ask: the
+    /// lot is idle, its handler takes no token, or it has been asked already.
+    /// </summary>
+    public bool Cancel(object? parameter)
     {
+        CancellationTokenSource? cancellation;
         lock (gate)
         {
-            return inFlight.Add(parameter ?? NoParameter);
+            inFlight.TryGetValue(parameter ?? NoParameter, out cancellation);
+        }
+        if (cancellation is null || cancellation.IsCancellationRequested)
+        {
+            return false;
+        }
+        // Outside the gate, because this runs the handler's registered callbacks before it
+        // returns. The lot stays taken, and greyed, until the handler has really ended.
+        cancellation.Cancel();
+        return true;
+    }
+
+    /// <summary>Asks every lot in flight to stop, for a view that is going away.</summary>
+    public void CancelAll()
+    {
+        // Copied first: a handler that ends at once frees its lot during the loop.
+        List<object> lots;
+        lock (gate)
+        {
+            lots = new List<object>(inFlight.Keys);
+        }
+        foreach (var lot in lots)
+        {
+            Cancel(lot);
+        }
+    }
+
+    private bool TryBegin(object? parameter, out CancellationTokenSource? cancellation)
+    {
+        // Never disposed: it has no timer and no linked token to release, and a
+        // late Cancel may still hold it after the lot is freed.
+        cancellation = takesToken ? new CancellationTokenSource() : null;
+        lock (gate)
+        {
+            return inFlight.TryAdd(parameter ?? NoParameter, cancellation);
         }
     }
 
@@ -129,7 +190,7 @@
     }
 
     /// <summary>
-    /// Stands in for null, which HashSet keys cannot hold through this lookup path, giving
+    /// Stands in for null, which Dictionary keys cannot hold, giving
     /// parameterless calls a single lot.
     /// </summary>
     private static readonly object NoParameter = new();
